Carrying a bucket requires keeping a shoulder trigger pulled past 0.4 the whole time, because the hand lets go as soon as both triggers come up. Over a long level that is tiring, and for some players it is not possible at all.

Each hand should have its own choice to carry without holding: one pull picks a bucket up, letting go keeps it, and the next pull puts it down. A dropped bucket must not jump straight back into the hand. The choice should survive a level restart, and hands that do not opt in must behave exactly as they do now.

The grab logic in checkInput hangs on a single condition: if the left or the right shoulder value is above 0.4, the hand is treated as holding, otherwise it is treated as letting go. That condition is read afresh on every call once the countdown is done, and nothing remembers what the trigger did on the call before. Carrying a bucket is therefore the same thing as keeping a finger pressed. For a game that is mostly about carrying buckets around, that is a real burden, and there is no setting on the class that relaxes it.

The per-hand settings that exist today set the pattern for a new one. fSpeedModifier is an array indexed by hand, with a public setter that takes the hand id. A grab mode fits the same shape: an array of two flags, off by default, with a setter and a getter beside setCursorSpeed. Since the two hands belong to different players, a single switch for both would be wrong; one player may need the option while the other prefers holding.

The question I need to answer on each call is not whether the trigger is down but whether the hand should be holding. In the present mode the two are identical. In the new mode they differ, so I put the decision in one small method, updateGrabHold, and let the existing branches hang on its result. The grab branch and the drop branch stay where they are, and the overlap rule for dropping applies to both modes without being written twice.

The obvious shortcut is one latch per hand that flips on every pull. I reject it because the latch can disagree with reality. If a pull misses, the latch says holding while the hand is empty, and the hand would then pick up the next bucket it drifts over with no trigger pulled. The same happens if a carried bucket is taken away by some other part of the game, which probably does occur. Asking the player object whether a bucket is actually carried avoids this, so I pass that in and keep only the drop request as state.

That gives two cases in the new mode. With an empty hand, the trigger works as it does now: while it is down the hand tries to grab, so sweeping across the field with the trigger held still catches a bucket, and a miss followed by a release leaves nothing behind. With a carried bucket, only a fresh pull matters, meaning the trigger is down on this call and was up on the previous one. That pull asks for the drop.

The awkward moment is the call straight after a drop. The drop happens on a pull, so the trigger is still down, the hand is now empty, and it sits exactly on the bucket it just released. Without further care the empty-hand rule would grab it again on the next call, and the bucket would seem impossible to put down. I therefore record at the drop whether the trigger is still down, and refuse to grab until it has come up once.

I store the actual trigger value there rather than a plain true. A drop can also complete later than the pull that asked for it, because a bucket overlapping another one is not released. If the player pulls, lets go, and then moves clear, the drop happens with the trigger already up, and there is nothing to wait for. Storing true would swallow a pull that arrived on the very next call. In hold mode the drop branch is reached only with both triggers up, so the stored value is false and has no effect.

The blocked drop needs a decision of its own. In hold mode, releasing over another bucket leaves the player carrying, and the bucket goes down once the hand is clear. I keep that meaning: the request stays pending until the drop succeeds. A further pull while it is pending takes the request back, which matches hold mode, where squeezing the trigger again before the bucket lands keeps it in the hand.

Take hold mode with the left trigger at 0.0, 0.6, 0.6, 0.0 over four calls and a free bucket under the hand. The present condition gives false, true, true, false, so the bucket is taken on the second call and put down on the fourth. With the option off, the new method returns the trigger state unchanged and gives the same four answers, including at exactly 0.4, which still does not count because the comparison remains strict.

Now take the same hand with the option on and the values 0.6, 0.0, 0.0, 0.6, 0.6, 0.0, 0.6, with no other bucket nearby. Under the present lines the bucket would be dropped on the second call. Under the new ones the first call grabs, the second and third keep carrying, the fourth is a fresh pull and drops, the fifth does nothing because the trigger has not come up yet, the sixth clears that wait, and the seventh picks the bucket up again.

Both triggers feed one signal, as they do today. If the left is held and the right is then pulled, the combined value was already down, so it is not a fresh pull. That seems right to me: a player who grabs with one finger and leans on the other should not lose the bucket. The previous trigger value is recorded in hold mode as well, so switching modes while a trigger is down does not turn that held trigger into a pull.

Changing the mode clears any pending request and any wait for release, because both belong to the old mode. The setter does this only when the value really changes; otherwise a menu or level that sets the same value again could cancel the wait and cause the very re-grab I am preventing. Switching back to hold mode while carrying with the triggers up lets go on the next processed call, which is simply what hold mode means.

Level code calls reset and then sets both speeds back to 1.0, so reset has to be considered. The mode is a player's preference and should live through it, while a half-finished drop request should not leak into a new level, so reset clears the pending state only. I leave the remembered trigger value alone, since it describes the pad and not the level; clearing it would make a held trigger look like a new pull. The summary on reset lists what is kept, so it needs to mention the mode, and the comments on the trigger test and the drop branch stop being accurate as they stand and must be reworded.

A test should pin down the default first: with nothing set, releasing the trigger drops the bucket. With the option on for hand 0, it should check that a release keeps the bucket following the hand, that the next pull leaves it behind, and that keeping that pull held does not pick it up again. Worth adding are the overlapping case, where the bucket lands only after the hand moves clear, and a check that hand 1 is unaffected. The gameplay tests already place hand 0 and compare its position with a bucket's, so they can probably be extended in the same manner.

@@ -5,6 +5,9 @@
  * such player's pad to move the hand, grab, carry or drop buckets and spawn new ones, and it
  * records the result in handState. update clamps each hand to the screen margins, turns each
  * handState change into an animation switch, and then advances the states that depend on time.
+ * Each hand either holds a bucket for as long as a trigger is down, which is the default, or, with
+ * setToggleGrab, picks it up on one pull and drops it on the next. updateGrabHold makes that
+ * decision for checkInput.
  * initialise must run first, because it creates the sprites that the other methods use.
  */
 using System;
@@ -74,6 +77,27 @@
         private static float[] fIdleTime = new float[2];
 
         /// <summary>
+        /// Hands flagged here keep a bucket after the trigger is released and drop it on the next
+        /// pull. The other hands hold a bucket only while a trigger is down.
+        /// </summary>
+        private static bool[] bToggleGrab = new bool[2];
+        /// <summary>
+        /// Trigger state seen by the last updateGrabHold call, used to tell a fresh pull from a
+        /// trigger that is still held. It is recorded in both grab modes.
+        /// </summary>
+        private static bool[] bTriggerWasDown = new bool[2];
+        /// <summary>
+        /// Toggle mode only. Set by a pull while carrying, and kept until the bucket is gone or
+        /// another pull takes the request back, because an overlapping bucket can delay the drop.
+        /// </summary>
+        private static bool[] bDropRequested = new bool[2];
+        /// <summary>
+        /// Toggle mode only. Set when a bucket is dropped with the trigger still down, so that the
+        /// same pull does not pick the bucket straight up again.
+        /// </summary>
+        private static bool[] bAwaitRelease = new bool[2];
+
+        /// <summary>
         /// Initialise the hands
         /// </summary>
         /// <param name="cursor"></param>
@@ -111,13 +135,18 @@
         }
 
         /// <summary>
-        /// Returns both hands to Idle at their starting spots. Speed, visibility, idle time and
-        /// previousHandState keep their values.
+        /// Returns both hands to Idle at their starting spots and forgets any unfinished toggle
+        /// drop. Speed, visibility, grab mode, idle time and previousHandState keep their values.
         /// </summary>
         public static void reset()
         {
             for (int i = 0; i < sCursor.Length; i++)
             {
+                // bTriggerWasDown is left alone, because clearing it would make a trigger that is
+                // still held look like a fresh pull.
+                bDropRequested[i] = false;
+                bAwaitRelease[i] = false;
+
                 sCursor[i].setCurrentAnimation("Idle");
                 sCursor[i].play();
 
@@ -218,6 +247,69 @@
         public static void setCursorSpeed(int handid, float speed)
         {
             fSpeedModifier[handid] = speed;
+        }
+
+        /// <summary>
+        /// Chooses how a hand carries buckets
+        /// </summary>
+        /// <param name="handid"></param>
+        /// <param name="toggle">True to grab on one pull and drop on the next, false to carry only
+        /// while a trigger is held</param>
+        public static void setToggleGrab(int handid, bool toggle)
+        {
+            // Setting the same mode again must not cancel a drop that is still in progress.
+            if (bToggleGrab[handid] != toggle)
+            {
+                bToggleGrab[handid] = toggle;
+                bDropRequested[handid] = false;
+                bAwaitRelease[handid] = false;
+            }
+        }
+
+        public static bool getToggleGrab(int handid)
+        {
+            return bToggleGrab[handid];
+        }
+
+        /// <summary>
+        /// Decides whether a hand should be holding a bucket. checkInput calls it once per hand on
+        /// each call after the countdown, since it also records the trigger state.
+        /// </summary>
+        /// <param name="handid"></param>
+        /// <param name="triggerDown">True while either trigger is pulled</param>
+        /// <param name="carrying">True if the hand's player has a bucket already</param>
+        /// <returns>True to grab or keep a bucket, false to let go</returns>
+        private static bool updateGrabHold(int handid, bool triggerDown, bool carrying)
+        {
+            bool bPulled = triggerDown && !bTriggerWasDown[handid];
+            bTriggerWasDown[handid] = triggerDown;
+
+            if (!bToggleGrab[handid])
+            {
+                return triggerDown;
+            }
+
+            if (!triggerDown)
+            {
+                bAwaitRelease[handid] = false;
+            }
+
+            if (!carrying)
+            {
+                // With an empty hand there is nothing to drop, so an old request must not carry
+                // over to the next bucket.
+                bDropRequested[handid] = false;
+
+                return triggerDown && !bAwaitRelease[handid];
+            }
+
+            // A second pull while the drop is still blocked takes the request back.
+            if (bPulled)
+            {
+                bDropRequested[handid] = !bDropRequested[handid];
+            }
+
+            return !bDropRequested[handid];
         }
 
         public static void show(int id)
@@ -442,9 +534,14 @@
                     // but movement does not.
                     if (Countdown.isDone())
                     {
-                        // Either shoulder trigger past 0.4 counts as holding. While it is held
-                        // with a bucket already carried, nothing in this branch changes.
-                        if (GamePadManager.getLeftShoulder(PlayerController.getPlayer(playerid).playerGamer.PlayerIndex) > 0.4f || GamePadManager.getRightShoulder(PlayerController.getPlayer(playerid).playerGamer.PlayerIndex) > 0.4f)
+                        // Either shoulder trigger past 0.4 counts as pulled.
+                        bool bTriggerDown = GamePadManager.getLeftShoulder(PlayerController.getPlayer(playerid).playerGamer.PlayerIndex) > 0.4f || GamePadManager.getRightShoulder(PlayerController.getPlayer(playerid).playerGamer.PlayerIndex) > 0.4f;
+                        bool bCarrying = PlayerController.getPlayer(playerid).getGrabbedBucket() != -1;
+
+                        // The hand's grab mode decides what the trigger means. While the hand
+                        // should hold and a bucket is already carried, nothing in this branch
+                        // changes.
+                        if (updateGrabHold(handid, bTriggerDown, bCarrying))
                         {
                             if (PlayerController.getPlayer(playerid).getGrabbedBucket() == -1)
                             {
@@ -525,7 +622,8 @@
                         }
                         else
                         {
-                            // The triggers are released while carrying. The bucket is dropped only
+                            // The hand should let go: the triggers are released or, in toggle
+                            // mode, a new pull asked for the drop. The bucket is dropped only
                             // if its background overlaps no other bucket that neither robot holds;
                             // otherwise the player keeps carrying it.
                             if (PlayerController.getPlayer(playerid).getGrabbedBucket() != -1)
@@ -554,6 +652,9 @@
                                     }
 
                                     PlayerController.getPlayer(playerid).setGrabbedBucket(-1);
+                                    // A toggle drop usually happens with the trigger still down,
+                                    // and that pull must end before the hand may grab again.
+                                    bAwaitRelease[handid] = bTriggerDown;
                                     // Opens the hand through update's GrabReturn handling.
                                     handState[handid] = HandState.GrabReturn;
 
